The specialization tabs above the meta tree show their color at full strength all the time. The selected tab, the tabs that could be picked and the locked ones all get the same color, so the row's most prominent element does not say which specialization is current.

The color should follow the state of the tab: full for the selected one, dimmed for the others, and dimmed more strongly by default for locked ones. It must keep up when the selection moves. Designers should be able to adjust both dimmed levels in the inspector. Selecting a tab must otherwise work as it does now.

The color of a tab is written in one place, inside SetSpecialization, where colorField.color receives runSpecialization.SpecializationColor as it is. That happens when the tab is bound and takes no account of whether the toggle is on or can be picked. The locked state has its own object, lockedObject, but the color field itself carries no state at all.

The other half of the gap is in OnValueChanged. The comment there says that switching another toggle on in the group sends false to this one, and the method then returns at once when isOn is false. So the tab already hears about losing the selection, which is exactly the moment its look should change, and does nothing with it. The signal I need exists; it only has to be used before that return.

I want one method that works out the color from the current state, called both when binding and on every change of the toggle. The alternative is to set a bright color in the on branch and a dim one in the off branch, but then the binding code needs a third copy of the rule, and locked tabs a fourth. A single UpdateColor that reads the state keeps the rule in one place. Having MetaTreePanel repaint its spawned toggles would also work, but it would move a tab's look out of the class whose header says it keeps that look in step.

For the dimming I scale the red, green and blue channels and leave alpha alone. Lowering alpha would let whatever lies behind the image show through, and the result would depend on the background. Scaling keeps the hue, so a tab can still be recognised by its color when it is not selected. The two factors become serialized fields with a range from 0 to 1, defaulting to 0.6 for unselected and 0.35 for locked. Unity keeps field initializers for prefabs that have no saved value yet, so existing prefabs get those defaults, and setting both to 1 gives the present look back.

Take a specialization whose color is (0.8, 0.4, 0.2, 1). Today its tab shows (0.8, 0.4, 0.2, 1) whether it is selected, unselected or locked. With the defaults it still shows that while it is on, but (0.48, 0.24, 0.12, 1) while it is off and can be picked, and (0.28, 0.14, 0.07, 1) while it is off and locked. When the player moves from this tab to a neighbour, the false that reaches OnValueChanged takes it from the first value to the second, where today nothing changes.

The order of the checks matters for a toggle that is both on and locked. MetaTreePanel tests MyToggle.interactable before it steps to a neighbour, so this should be rare, but code can switch a toggle on whatever its interactable flag says. OnValueChanged would then still make that specialization current, so the tab ought to look current. I therefore check isOn first and only then choose between the two dimmed levels.

For the locked case I read myToggle.interactable rather than asking the specialization again. The panel already relies on that flag to decide whether a tab can be reached, and it should be set together with lockedObject during binding. If a specialization were unlocked later without a new binding, asking it directly would brighten the color while the lock object stayed up. This does require interactable to be assigned before the color is computed in SetSpecialization, an order I still have to confirm.

During binding I also read isOn instead of assuming the tab is off. A Unity toggle in an active group that does not allow everything to be off can refuse to switch off, so a tab that is bound a second time might remain on. Reading the real value gives the right color either way. On the first binding the tabs should be off and thus start dimmed, and the one that starts selected brightens when its change arrives in OnValueChanged.

UpdateColor keeps the existing tolerance for a missing colorField and also returns when no specialization is bound, because OnValueChanged can run in that state and today simply returns. The call sits before the early return, so it covers both directions. Reporting to the panel and the call to ChangeSpecilization stay behind the same condition as before, so a tab that goes off still triggers neither.

A test should bind two unlocked tabs and one locked tab in a group, switch the first on and then the second, and check all three colors after each step, including that alpha is unchanged. It should also switch a locked toggle on from code and expect the full color, and check that a tab going off does not change the current specialization. One limit remains: SetIsOnWithoutNotify called from outside would bypass the color update, just as it bypasses the selection itself.

@@ -2,7 +2,8 @@
  * Binds one toggle to a run specialization and keeps its look in step with it. SetSpecialization
  * sets the group, the lock state, the color and the progress bar. Switching the toggle on reports
  * it to the parent MetaTreePanel as its selected toggle and makes the specialization current in
- * the RunSpecializationSelection singleton.
+ * the RunSpecializationSelection singleton. Every switch, on or off, also updates the color: full
+ * for the selected tab, dimmed for the others, with a separate brightness for locked ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
     [SerializeField] private Image colorField;
     [SerializeField] private GameObject lockedObject;
     [SerializeField] private RunSpecializationProgressBar progressBar;
+
+    [Header("Color by state")]
+    [Tooltip("Brightness of the color field while the tab is not selected. 1 keeps the full color.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float unselectedBrightness = 0.6f;
+    [Tooltip("Brightness of the color field while the specialization is locked. 1 keeps the full color.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float lockedBrightness = 0.35f;
 
     private RunSpecialization specialization;
     private MetaTreePanel metaTreePanel;
@@ -69,10 +78,8 @@
             lockedObject.SetActive(!unlocked);
         }
 
-        if (colorField != null)
-        {
-            colorField.color = runSpecialization.SpecializationColor;
-        }
+        // Reads isOn and interactable, so it has to come after both are set above.
+        UpdateColor();
 
         if (progressBar != null)
         {
@@ -88,8 +95,11 @@
 
     private void OnValueChanged(bool isOn)
     {
-        // In a toggle group, switching another toggle on sends false to this one, so only the
-        // newly selected toggle acts.
+        // In a toggle group, switching another toggle on sends false to this one. Both toggles
+        // have to change their color then.
+        UpdateColor();
+
+        // Only the newly selected toggle changes the selection.
         if (!isOn || specialization == null)
         {
             return;
@@ -109,4 +119,36 @@
 
         GameObjectSingleton<RunSpecializationSelection>.Instance.ChangeSpecilization(specialization);
     }
+
+    /// <summary>
+    /// Shows the color of the specialization at the brightness that fits the toggle's state.
+    /// </summary>
+    private void UpdateColor()
+    {
+        if (colorField == null || specialization == null)
+        {
+            return;
+        }
+
+        Color color = specialization.SpecializationColor;
+        float brightness = GetBrightness();
+        // Only the color channels are scaled, the alpha stays as the specialization defines it.
+        colorField.color = new Color(
+            color.r * brightness,
+            color.g * brightness,
+            color.b * brightness,
+            color.a);
+    }
+
+    private float GetBrightness()
+    {
+        // isOn is checked first: a toggle switched on from code is the current one, even if it
+        // is locked.
+        if (myToggle.isOn)
+        {
+            return 1f;
+        }
+
+        return myToggle.interactable ? unselectedBrightness : lockedBrightness;
+    }
 }
